The save manager keeps a separate save from the start of each level, but offers no way to go back to it. A player who ruins a level cannot be put back at its beginning in one step, and nothing says whether such a return is possible. We want to be able to ask whether the level can be restarted, and to restart it so that the running save again holds the state from level start. An empty state left by a new game must never replace a run, and the level start save must stay usable for further restarts.

The class summary describes three files: the running save, the save taken at level start, and the collectibles. The level start save has an obvious purpose, which is going back to it, yet the manager has no operation for that. The only existence question asked about a run is SavegameExists, and it looks at fileManagerCurrent alone. Code that wants a restart would have to combine the two slots itself and decide on its own when that is safe.

Safety is the part that is easy to get wrong, because a file being present does not mean it holds a run. NewSavegame writes new sSaveGame(true) into both slots, so right after a new game the level file is probably there but contains only empty lists and zeros. A restart that checked FileExists and then copied would accept that state. If the running slot had meanwhile been filled with real progress, the copy would wipe it out.

So I need a test for whether a state is worth returning to. I considered levelNumber, but the game manager has a branch for levelNumber <= 0 that sets up the headstart and the shortcuts, which suggests that zero is a legitimate starting value and not a sign of an empty save. The characters list is the better signal: the game manager adds one id per character when it builds a save, and a run without any characters has nothing to play. I put this on sSaveGame as HasCharacters, since it is a question about the state and not about files. It is a method and not a field, so the stored data keeps its shape. It also treats a null list as no characters, because a default struct that never went through the initialising constructor has null there.

On the manager, CanRestartLevel combines both conditions: the level file exists, and what it holds has characters. The existence check comes first, so LoadFile is never asked for a missing level file. RestartLevel relies on that same answer, so a menu that enables a button with one and acts with the other cannot end up with two different rules. The price is that a successful restart reads the level file twice, which I accept for an action a player triggers by hand.

I did think about having RestartLevel return the loaded state, but that would mix two jobs and leave the refused case awkward to express. A bool is enough: false means the running save was not written, true means it now holds the level start state. The level slot is only read, so a second restart works just like the first. The collectibles file is not involved, so unlocks made during the abandoned attempt stay in whatever state they were saved.

Take a level save with levelNumber 3, levelTime 0 and two characters, and a running save with levelNumber 3, levelTime 240 and one character left. Today nothing in the manager brings the two together. With the new method, CanRestartLevel gives true, RestartLevel writes the level state over the running one and returns true, and the running save again has two characters and a levelTime of 0. If instead the level slot holds the empty state from NewSavegame, the character count is 0, both methods give false and the running save keeps its 240 seconds and its one character.

One limit belongs in the comment. The manager deals in files only, so a game already in memory does not change when the running save is replaced. The game manager writes the running save from its live state, so if it saved again after a restart without loading first, it would overwrite the restored state. The caller therefore has to load the running save afterwards. It still has to be checked that the level save is taken only once the characters are in place; otherwise a restart of that level would be refused.

A test should pin down four cases: no level file, an empty level state, a filled level state, and two restarts in a row. In the first two the running save must be unchanged and the result false. In the others the running save must match the level start save, which itself must not have changed.

@@ -65,6 +65,15 @@
         lockedTravelSpeeds = new int[(int)TravelSpeed.COUNT];
         globalResourceRates = new float[(int)ResourceType.COUNT_RESOURCES];
         disabledEvents = new List<string>();
+    }
+
+    /// <summary>
+    /// True if the state holds a run that can be played. The empty state of a new game has no
+    /// characters, and in a default struct the list itself is null.
+    /// </summary>
+    public bool HasCharacters()
+    {
+        return characters != null && characters.Count > 0;
     }   
 }
 
@@ -83,7 +92,8 @@
 
 /// <summary>
 /// Lazily created singleton over three files: the running save, the save taken at level start, and
-/// collectibles that outlive a new game.
+/// collectibles that outlive a new game. The level start save can be put back in place of the
+/// running one to play the level again.
 /// </summary>
 public class cSavegameManager
 {
@@ -105,6 +115,15 @@
     public bool SavegameExists()
     {
         return fileManagerCurrent.FileExists();
+    }
+
+    /// <summary>
+    /// True if there is a level start to go back to: the file exists and holds a run, not just
+    /// the empty state written by NewSavegame.
+    /// </summary>
+    public bool CanRestartLevel()
+    {
+        return fileManagerLevel.FileExists() && fileManagerLevel.LoadFile().HasCharacters();
     }
 
     public bool CollectiblesExist()
@@ -144,6 +163,24 @@
         fileManagerCurrent.SaveFile(new sSaveGame(true));
         fileManagerLevel.SaveFile(new sSaveGame(true));
     }
+    /// <summary>
+    /// Overwrites the running save with the one taken at level start. The level start save is
+    /// kept, so the level can be restarted any number of times; collectibles are left untouched.
+    /// Only the files change: a game in progress has to load the running save again afterwards.
+    /// </summary>
+    /// <returns>
+    /// False if there is no level start to go back to; the running save is not written then.
+    /// </returns>
+    public bool RestartLevel()
+    {
+        if (!CanRestartLevel())
+        {
+            return false;
+        }
+
+        fileManagerCurrent.SaveFile(fileManagerLevel.LoadFile());
+        return true;
+    }
     public void NewCollectibles()
     {
         fileManagerCollectibles.SaveFile(new sSaveCollectibles(true));
